A JwtTokenProvider built from an authority string and a custom HttpMessageHandler has no way to receive a client id, so its token request always carries a null ClientID. Callers who supply their own handler should be able to identify their client too, while existing callers keep working unchanged.

The constructor that takes an authority and an HttpMessageHandler stores the authority and creates the HttpClient, but it never assigns _clientId. GetJwtToken copies _clientId into the ClientID of the token request, and the comment there already admits that this constructor leads to a null value. Anyone who needs their own handler, for a custom transport or a stubbed server, therefore cannot make the request that a real client would make.

I want a third constructor that takes the authority, the handler and a client id, with the existing two-argument constructor delegating to it and passing null. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break assemblies already built against it. A settable property would let the id change between requests, which nothing here calls for. I put the client id last so that the first two arguments keep their order and the two strings are not adjacent, because adjacent strings are easy to swap unnoticed.

Take the client id "client-1". Today a caller with an authority and a handler has nowhere to pass it, and ClientID is null in the request. With the new constructor, _clientId is "client-1" and ClientID carries that value. A caller who passes only an authority and a handler still gets a null ClientID, and so does one who passes null explicitly. Provider constructs this class with a client id, a base address and a proxy. That call still binds to the same constructor, because a Uri is not an HttpMessageHandler.

The comment in GetJwtToken ties the null to the second constructor, so it has to describe the condition instead. A test should use a stub handler that captures the request body. It should check that the supplied id arrives as ClientID, and that the two-argument constructor still sends null.

@@ -46,8 +46,19 @@
         /// This constructor takes the base address from the authority and sets no client id.
         /// </summary>
         public JwtTokenProvider(string authority, HttpMessageHandler handler)
+            : this(authority, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor takes the base address from the authority, sends requests through the
+        /// given handler and posts the given client id to the token server. A null client id is
+        /// allowed and is sent as a null ClientID.
+        /// </summary>
+        public JwtTokenProvider(string authority, HttpMessageHandler handler, string clientId)
         {
             _authority = authority;
+            _clientId = clientId;
             _client = new HttpClient(handler);
             Uri authorityUri;
             // A relative or malformed authority leaves BaseAddress unset, so the relative token
@@ -61,8 +72,8 @@
         public async Task<JwtToken> GetJwtToken()
         {
             var result = new JwtToken();
-            // With the second constructor _clientId stays null, so the body is sent with a null
-            // ClientID.
+            // _clientId is null when the provider was constructed without a client id, and the body
+            // is then sent with a null ClientID.
             var content = new StringContent(JsonConvert.SerializeObject(new Requests.TokenRequest
             {
                 ClientID = _clientId
